The six position setters for Transform (world and local, one per axis) each spell out a full new Vector3 by hand, repeating the same pattern with the axes shuffled around. That makes it easy to misplace an axis when one of them is touched. The world setters also query the position twice per call just to copy the untouched components. Please collapse these setters onto one shared way of replacing a single axis, for world and local position alike. Callers must keep calling the same methods with the same results.

Today each of SetX, SetY, SetZ, SetLocalX, SetLocalY and SetLocalZ builds a fresh Vector3 inline. The component being replaced goes in its slot, and the other two slots read trans.position or trans.localPosition again. The six bodies differ only in which slot receives the argument and which property they read and write. The structure is identical, so the file holds the same idea six times in slightly different spellings.

The risk is in the shuffling. In SetY the argument sits in the middle slot, flanked by trans.position.x and trans.position.z. Nothing would flag it if someone wrote trans.position.y there by mistake, or copied SetLocalY from SetY and left one trans.position behind. Mixing world and local reads inside one vector compiles cleanly and gives a wrong position whenever the transform has a parent. Every body is a line of near-identical tokens, which is exactly where such slips hide.

There is a small secondary cost. Each world setter reads trans.position twice, once per kept axis. That getter derives the world position from the hierarchy, so each read does that work again. Both reads return the same vector within the call, so this affects no result, but a version that reads once is no more complex than the current one.

The shape I want is a private helper that takes a Vector3 by value, assigns one component through the Vector3 indexer, and returns the copy. Because Vector3 is a struct, the parameter is already a copy, so assigning v[axis] cannot leak back into the transform. The returned value carries the other two components exactly as read. A second private helper takes the transform, the axis index, the value and a flag for local versus world. It reads the right property once, passes it through the first helper, and writes the result back. Each public setter then becomes a single call naming its axis as 0, 1 or 2 and its space as false for world or true for local.

I considered three alternatives. One is a pair of public Vector3 extension methods such as WithX, which would spread the change onto a type the rest of the program may not expect to gain members. Another is six tiny helpers, one per axis, which would only move the duplication. The third is an enum for the axis. Plain ints match the indexer's own contract and keep the helpers small. Since the helpers are private and only the six setters call them, the indices are always 0, 1 or 2. The indexer's exception for other values can never trigger from this file.

The public surface does not change. The six setters keep their names, their this Transform receiver, their float parameter and their void return. Extension calls elsewhere in the program bind exactly as before. The doc comment above the world setters says each setter rebuilds the whole vector and keeps the other two axes. That remains true in substance, but it should now say the position is read once and one axis is replaced. That comment also sits directly above the setters, so I rewrite it along with them.

Take a transform at world position (1, 2, 3) and call SetY(5). Today the setter constructs new Vector3(1, 5, 3) from two position reads and assigns it. Under the new shape SetAxis reads (1, 2, 3) once, WithAxis sets index 1 to 5 and returns (1, 5, 3), and that is assigned. The result is the same. Now take a child whose localPosition is (0, 0, -10) and call SetLocalZ(4). Today it builds new Vector3(0, 0, 4) from localPosition. Afterwards index 2 of the copied (0, 0, -10) becomes 4, giving (0, 0, 4), which is written to localPosition. The world position is never touched on the local path, as before.

The edge cases are about space, not arithmetic. For a child of a moved or scaled parent, the world and local paths must stay fully separate. The local flag selects one property for both the read and the write, so a mixed read is no longer possible. A root transform, where world and local coincide, behaves identically on both paths. NaN or infinite arguments pass straight into the component as they do now, with no new checks.

A test should pin down that each of the six setters changes only its own component and leaves the other two bit-for-bit equal. It should run under a parent with a non-zero offset and non-unit scale. That way SetX changes position.x while localPosition.y and localPosition.z stay put, and SetLocalX changes localPosition.x without altering world y or z. It is worth one case per setter rather than a loop. A loop over axis indices would share the very mapping the test is meant to check.

Nothing else in the file depends on these setters, so GetChildren, the tk2d helpers and FindObjectOfType stay as they are. The helpers go right after SetLocalZ, next to the code they serve, and before the GetChildren comment. They are marked private so the class's extension surface is unchanged.

@@ -19,30 +19,48 @@
 
 	/// <summary>
 	/// Transform.position returns a copy, so one component can't be assigned in place. Each setter
-	/// rebuilds the whole vector and keeps the other two axes.
+	/// reads the position once, replaces one axis of that copy and writes the whole vector back,
+	/// so the other two axes are kept.
 	/// </summary>
 	public static void SetX (this Transform trans, float x) {
-		trans.position = new Vector3(x, trans.position.y, trans.position.z);
+		SetAxis(trans, 0, x, false);
 	}
 
 	public static void SetY (this Transform trans, float y) {
-		trans.position = new Vector3(trans.position.x, y, trans.position.z);
+		SetAxis(trans, 1, y, false);
 	}
 
 	public static void SetZ (this Transform trans, float z) {
-		trans.position = new Vector3(trans.position.x, trans.position.y, z);
+		SetAxis(trans, 2, z, false);
 	}
 
 	public static void SetLocalX (this Transform trans, float x) {
-		trans.localPosition = new Vector3(x, trans.localPosition.y, trans.localPosition.z);
+		SetAxis(trans, 0, x, true);
 	}
 
 	public static void SetLocalY (this Transform trans, float y) {
-		trans.localPosition = new Vector3(trans.localPosition.x, y, trans.localPosition.z);
+		SetAxis(trans, 1, y, true);
 	}
 
 	public static void SetLocalZ (this Transform trans, float z) {
-		trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, z);
+		SetAxis(trans, 2, z, true);
+	}
+
+	// Vector3 is a struct, so v is already a copy; setting one component through the indexer
+	// leaves the caller's vector alone and the result keeps the other two axes as they were.
+	private static Vector3 WithAxis(Vector3 v, int axis, float value) {
+		v[axis] = value;
+		return v;
+	}
+
+	// axis is 0, 1 or 2 for x, y or z. local picks localPosition instead of the world position,
+	// for both the read and the write.
+	private static void SetAxis(Transform trans, int axis, float value, bool local) {
+		if (local) {
+			trans.localPosition = WithAxis(trans.localPosition, axis, value);
+		} else {
+			trans.position = WithAxis(trans.position, axis, value);
+		}
 	}
 
 	/// <summary>
